Once either chart loader cache in ChartDataHandler passes its limit of 20 codes, storing one more loader throws out every code that nobody references at that moment. A user who has browsed many securities loses all the idle charts together and must load each one again, and even the code being requested can lose its other loaders. Above the limit, only as many idle codes should go as are needed to get back to it, those requested longest ago first, and never the requested code. Referenced codes stay protected. Idle codes will therefore remain cached longer than today.

The two cleanup methods, UpdateChartDataLoaderCollection and UpdateHistoryTrendCollection, have the same shape. Each returns at once when its cache holds 20 codes or fewer. Otherwise it walks every key and deletes each code for which no loader has a RefrenceCount above zero. Nothing in that loop looks at the count again, so the limit decides when cleaning starts but has no say in when it stops.

That makes the cache behave like a cliff. Suppose it holds 21 codes, A to U, all idle, and a loader for a new code V is about to be stored. The count is 21, the early return does not apply, and the loop deletes all 21. V then ends up as the only cached code. If the user goes back to U, which was on screen a moment ago, that loader has to be built again.

There is a second, quieter effect. The cleanup takes no argument, so it cannot know which code the request is for. If C is one of the 21 and has an idle day loader, asking for its week loader deletes C's whole dictionary before the week loader is stored. The comments beside both calls admit this: they explain that the dictionary is looked up again because eviction may just have dropped it.

That matters because callers keep the loader they receive. Several chart controls assign the result of GetDataLoader to a field and go on using it. Whether each of them raises the reference count before the next request arrives still has to be checked, but a loader that has only just been returned may well count as idle. Choosing the oldest idle codes first makes it much less likely that such a loader is the one to go.

To evict in a sensible order I need to know when each code was last asked for. GetDataLoader is the natural place to record that, because the dated day trend and the ordinary lookup part ways right there. Marking the code at that point covers a cache hit and a miss alike, and a hit is exactly the case that creation time would overlook. A code opened early but used constantly should not look old.

I use a growing number taken with Interlocked.Increment and not a clock reading. Only the order matters, and two requests within the same clock tick would tie. Server time is worse still, since it can probably be corrected while the program runs. The counter is a long, so wrapping is no practical concern, and System.Threading is the only import this needs.

Each cache gets its own record of requests. A code can sit in both caches, and looking at a past day's trend says nothing about whether its K lines are still wanted. With one shared record, browsing history would keep K-line loaders young that nobody has opened for a long time. Two small dictionaries, chartLastRequests and historyTrendLastRequests, keep those judgements apart.

The two cleanup bodies differ only in the cache they read and the delete method they call, so I put the policy in one generic method, EvictIdleCodes, and leave the two named methods as thin entries to it. The inner key type is the type parameter, which lets the line type and the date versions share the code. Deleting still goes through DeleteDataLoader and DeleteHistoryTrendDataLoader, so whatever release work they do for a code continues to happen.

The loop takes a sorted list of codes without the requested one and checks the count before every deletion, stopping at 20. It tests the references immediately before deleting and not while sorting, so a code that gains a reference in between is still spared. It also uses TryGetValue where the present loop indexes the dictionary, because another thread may remove a key after the list is taken and the indexer would then throw.

With the first example, A to U idle and V requested, the new lines delete only A, the oldest. The count is then 20, the loop returns, and V is stored as the twenty-first code. The next new code removes B. The cache therefore settles at 21 codes, which is also the highest count the present check tolerates before it starts cleaning, so I keep the limit and the moment of the check as they are.

In the second example, where C's week loader is requested among 21 idle codes, C is left out of the candidates and the oldest other code goes. C's day loader survives next to the new week loader. The fresh dictionary lookup after eviction is still worth having, since another thread can change the entry, but the comments that blame this thread's own eviction would become false, so they need new wording.

References can still push a cache past the limit. With 25 codes of which 22 are referenced, the loop deletes the three idle ones and ends at 22, just as the present code would, provided the requested code is not among those three. With 25 codes and only ten referenced, it deletes the five oldest idle ones where the present code deletes all fifteen. The price of this is that up to about twenty idle codes stay in memory and probably keep receiving pushed quotes. That is what a limit of 20 suggests anyway.

The request numbers need a little care as well. A code's number is dropped when it is evicted. If a code is deleted by a direct call to one of the public delete methods, its number remains, but it is never consulted while the code is absent and is overwritten on the next request. Should a code ever be cached with no number, TryGetValue yields 0 and it sorts as the oldest. That can cost one early eviction in a race between threads, never a wrong result.

A test should fill a cache with 21 idle codes, request one more and check that only the first requested has gone. It should also request the first code again before overflowing and see the second one evicted in its place, since that pins down that hits count. Further cases are a referenced old code that survives, a new line type for a cached code that leaves its other loader in place, and the same eviction order for dated day trends.

@@ -3,7 +3,8 @@
  * calendar day for day trends in historyTrendChartDatas. Loaders are built on first request and
  * subscribed to quote pushes. Pushed quotes are routed by security code to every loader of that
  * code through HandleQuote. Once a cache holds more than 20 codes, adding a loader first evicts
- * the codes none of whose loaders has a positive reference count. A successful quote reconnect or
+ * codes none of whose loaders has a positive reference count, least recently requested first, until
+ * 20 codes remain. The code being requested is never evicted. A successful quote reconnect or
  * a cache-K-line module message calls DoChartsDataRequest, and dividend lists are fetched from the
  * financial data service and kept per code.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using LANBENOR.Core;
 using LANBENOR.Core.CustomSockets;
 using LANBENOR.Model;
@@ -38,6 +40,21 @@
 		/// the same loader.
 		/// </summary>
 		private static ConcurrentDictionary<string, ConcurrentDictionary<DateTime, IChartDataLoader>> historyTrendChartDatas;
+
+		/// <summary>
+		/// A cache holding more codes than this evicts idle codes before a new loader is stored.
+		/// </summary>
+		private const int MaxCachedCodes = 20;
+
+		/// <summary>
+		/// The number of each code's latest request, kept per cache. A lower number is an older
+		/// request.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, long> chartLastRequests = new ConcurrentDictionary<string, long>();
+
+		private static readonly ConcurrentDictionary<string, long> historyTrendLastRequests = new ConcurrentDictionary<string, long>();
+
+		private static long requestCounter;
 
 		private static ConcurrentDictionary<string, List<DividendInfo>> dividendInfoDic;
 
@@ -82,8 +99,11 @@
 			// by line type like any other K line.
 			if (lineType == E_K_LINE_TYPE.E_K_LINE_TYPE_TREND_DAY && date.HasValue)
 			{
+				MarkRequested(historyTrendLastRequests, stockCode);
 				return OnHistoryTrendLoadChartLoader(stockCode, date);
 			}
+			// Hits are marked as well as misses, so a code in steady use never looks old.
+			MarkRequested(chartLastRequests, stockCode);
 			ConcurrentDictionary<E_K_LINE_TYPE, IChartDataLoader> value = null;
 			IChartDataLoader value2 = null;
 			// A cached loader that is not a day trend and has a different restoration is not
@@ -175,11 +195,11 @@
 				}
 				if (value2 != null)
 				{
-					// Eviction runs before the new loader is stored, so the 20-code check does not
-					// count it.
-					UpdateHistoryTrendCollection();
-					// Eviction may just have removed this code's dictionary, so it is looked up
-					// again instead of reusing the earlier one.
+					// Eviction runs before the new loader is stored, so the code limit does not
+					// count it. This code's other days are kept.
+					UpdateHistoryTrendCollection(stockCode);
+					// Another thread may have stored or removed this code's dictionary meanwhile,
+					// so it is looked up again instead of reusing the earlier one.
 					if (!historyTrendChartDatas.TryGetValue(stockCode, out value))
 					{
 						value = new ConcurrentDictionary<DateTime, IChartDataLoader>();
@@ -243,9 +263,9 @@
 			}
 			if (chartDataLoader != null)
 			{
-				// As with history trends, eviction may drop this code's dictionary, so it is
-				// looked up afresh below.
-				UpdateChartDataLoaderCollection();
+				// As with history trends, this code's other loaders are kept, but another thread
+				// may change its dictionary, so it is looked up afresh below.
+				UpdateChartDataLoaderCollection(stockCode);
 				ConcurrentDictionary<E_K_LINE_TYPE, IChartDataLoader> value = null;
 				if (chartDatas.TryGetValue(stockCode, out value))
 				{
@@ -271,35 +291,53 @@
 			return chartDataLoader;
 		}
 
-		private static void UpdateChartDataLoaderCollection()
-		{
-			// With 21 or more codes cached, any code whose loaders all have a RefrenceCount of
-			// zero or less is deleted. Keys returns a snapshot, so deleting inside the loop does
-			// not disturb it.
-			if (chartDatas.Count <= 20)
+		private static void MarkRequested(ConcurrentDictionary<string, long> lastRequests, string stockCode)
+		{
+			lastRequests[stockCode] = Interlocked.Increment(ref requestCounter);
+		}
+
+		private static void UpdateChartDataLoaderCollection(string keepCode)
+		{
+			EvictIdleCodes(chartDatas, chartLastRequests, keepCode, DeleteDataLoader);
+		}
+
+		private static void UpdateHistoryTrendCollection(string keepCode)
+		{
+			EvictIdleCodes(historyTrendChartDatas, historyTrendLastRequests, keepCode, DeleteHistoryTrendDataLoader);
+		}
+
+		/// <summary>
+		/// Deletes idle codes, least recently requested first, until the cache is back at
+		/// MaxCachedCodes. A code is idle when all its loaders have a RefrenceCount of zero or
+		/// less. keepCode is never deleted.
+		/// </summary>
+		private static void EvictIdleCodes<TKey>(ConcurrentDictionary<string, ConcurrentDictionary<TKey, IChartDataLoader>> cache, ConcurrentDictionary<string, long> lastRequests, string keepCode, Func<string, bool> deleteLoader)
+		{
+			if (cache.Count <= MaxCachedCodes)
 			{
 				return;
 			}
-			foreach (string key in chartDatas.Keys)
-			{
-				if (!chartDatas[key].Values.ToList().Any((IChartDataLoader x) => x.RefrenceCount > 0))
-				{
-					DeleteDataLoader(key);
-				}
-			}
-		}
-
-		private static void UpdateHistoryTrendCollection()
-		{
-			if (historyTrendChartDatas.Count <= 20)
-			{
-				return;
-			}
-			foreach (string key in historyTrendChartDatas.Keys)
-			{
-				if (!historyTrendChartDatas[key].Values.ToList().Any((IChartDataLoader x) => x.RefrenceCount > 0))
-				{
-					DeleteHistoryTrendDataLoader(key);
+			// A code with no recorded request gets 0 and so sorts as the oldest.
+			List<string> codes = cache.Keys.Where((string x) => x != keepCode).OrderBy(delegate(string x)
+			{
+				long number;
+				lastRequests.TryGetValue(x, out number);
+				return number;
+			}).ToList();
+			foreach (string code in codes)
+			{
+				if (cache.Count <= MaxCachedCodes)
+				{
+					return;
+				}
+				// References are checked right before deleting, so a code that gained one since
+				// the list was sorted is spared.
+				ConcurrentDictionary<TKey, IChartDataLoader> loaders;
+				if (cache.TryGetValue(code, out loaders) && !loaders.Values.Any((IChartDataLoader x) => x.RefrenceCount > 0))
+				{
+					deleteLoader(code);
+					long removed;
+					lastRequests.TryRemove(code, out removed);
 				}
 			}
 		}
